Two cases go wrong when the RIS helper turns a reply into a `RISResponse`. If a reply is valid JSON but not a JSON object, such as a top-level array, or its error data does not fit our type, the request throws at the caller instead of returning the response already read. And when a download fails with an error body, `ResponseObject` stays empty, so the details exist only as raw text. Both should return a usable `RISResponse`: error details filled in for requests and downloads alike, and unreadable error data reported through `Error`. Ordinary object replies must behave as before.

`GetRISResponse` looks for error details inside its `finally` block. Once `ExtensionMethod.IsValidJSON` accepts the body, it deserializes the text as a `JObject`, asks for an `error` token, and if there is one deserializes the text again as `BaseResponse`. That assumes every valid JSON body has an object at its root. JSON allows arrays and bare values there too, and `IsValidJSON` probably accepts at least arrays, though its exact rules still have to be checked.

The position of that code makes the assumption costly. An exception raised in a `finally` block is not handled by the catch clauses of the same `try`, so it goes straight to the caller and the populated `risResponse` is lost. It also skips the rest of the block, which puts `ServicePointManager.SecurityProtocol` back to `origTlsSettting`. That setting belongs to the whole process, so one oddly shaped reply can leave it changed for unrelated code.

The download path has the opposite gap. When `webExpResponse` is present, its body is read into `risResponse.ResponseData` and nothing more happens to it there. A failed download therefore carries the server's explanation as text while `ResponseObject` is never filled from it. `RISConnector` assigns the results of `GetRISResponse` and `DownloadFile` to a variable of the same name, so whatever inspects that result probably expects error details to sit in the same property whichever method produced it.

Take the body `[{"Name":"a"}]`, assuming the validity check accepts it. At present Json.NET builds a `JArray`, which cannot be returned as the requested `JObject`, so the caller gets an exception although the body has been read. With the new code the text is deserialized as a `JToken`, the `as JObject` conversion gives null, and the method returns with `ResponseData` intact and `ResponseObject` untouched. Now take a failed download whose body is `{"error":{"code":"x"}}`. At present only `ResponseData` holds it; afterwards the `error` token is found and `ResponseObject` receives a `BaseResponse` built from the same text.

I want one private method that does this interpretation, called from both places. Copying the present block into `DownloadFile` would close the second gap but duplicate the root assumption. Wrapping the block in a catch where it stands would stop the exception, yet it would treat a perfectly good array as a failure. Checking the root type says what is really meant: only an object can have an `error` member, and any other shape is simply data. In `GetRISResponse` the call moves after the `finally` block, so that block is left with restoring the setting and no longer depends on the body.

A body can also be an object whose `error` member does not fit `BaseResponse`, for instance a plain string where the type probably expects a nested object. Json.NET reports that with a `JsonException`. I catch that type only, because anything else would point to a programming mistake that should stay visible. Swallowing it silently would hide a problem, so it goes into `Error`, but only when `Error` is still null. A `WebException` recorded earlier explains the failure better than a complaint about its body, and it must not be replaced.

For object replies the rule stays the same: the test is still whether `SelectToken("error")` returns a token, so a member that is present with a JSON null still counts as present. Callers will notice three differences: non-object replies return normally, mismatched error data arrives through `Error` instead of being thrown, and failed downloads can have `ResponseObject` set. The documentation comments should say so.

Tests should pin down an array reply returning its text without throwing, an object without `error` leaving `ResponseObject` unset, and a failed download with an `error` object filling it. One more should use error data that cannot be converted, once with `Error` empty and once with a `WebException` already there, and confirm that the latter survives. The array case should also compare `ServicePointManager.SecurityProtocol` before and after the call.

@@ -20,7 +20,9 @@
         /// It handles the request and retrives response object for RIS command request of iLO3/iLO4/iLO5
         /// </summary>
         /// <param name="httpWebRequest">HttpWebRequest object</param>
-        /// <returns>Returns <see cref="RISResponse"/> object.</returns>
+        /// <returns>
+        /// Returns <see cref="RISResponse"/> object. Error data that cannot be read is reported in its Error property.
+        /// </returns>
         public static RISResponse GetRISResponse(HttpWebRequest httpWebRequest)
         {
             RISResponse risResponse = new RISResponse();
@@ -70,15 +72,6 @@
             }
             finally
             {
-                if (ExtensionMethod.IsValidJSON(risResponse.ResponseData))
-                {
-                    JObject jResponse = JsonConvert.DeserializeObject<JObject>(risResponse.ResponseData);
-                    if (jResponse.SelectToken("error") != null)
-                    {
-                        risResponse.ResponseObject = JsonConvert.DeserializeObject<BaseResponse>(risResponse.ResponseData);
-                    }
-                }
-
                 if (origTlsSettting != NewTlsSecurity)
                 {
                     if (changedCertTrust)
@@ -88,11 +81,44 @@
                 }
             }
 
+            SetErrorResponseObject(risResponse);
+
             return risResponse;
         }
 
         /// <summary>
+        /// It fills ResponseObject when the response data is a JSON object having an "error" member.
+        /// JSON of any other shape is plain response data and leaves ResponseObject untouched.
+        /// </summary>
+        /// <param name="risResponse">RISResponse object whose response data is already read</param>
+        private static void SetErrorResponseObject(RISResponse risResponse)
+        {
+            if (!ExtensionMethod.IsValidJSON(risResponse.ResponseData))
+            {
+                return;
+            }
+
+            try
+            {
+                JObject jResponse = JsonConvert.DeserializeObject<JToken>(risResponse.ResponseData) as JObject;
+                if (jResponse != null && jResponse.SelectToken("error") != null)
+                {
+                    risResponse.ResponseObject = JsonConvert.DeserializeObject<BaseResponse>(risResponse.ResponseData);
+                }
+            }
+            catch (JsonException jsonExp)
+            {
+                // A failure of the request itself takes precedence over unreadable error data
+                if (risResponse.Error == null)
+                {
+                    risResponse.Error = jsonExp;
+                }
+            }
+        }
+
+        /// <summary>
         /// This method Downloads file from iLO CM.
+        /// When the download fails with a JSON error body, ResponseObject holds the error details.
         /// </summary>
         /// <param name="httpWebRequest">HttpWebRequest object</param>
         /// <param name="downloadFilepath">Local path and filename to save downloaded file</param>
@@ -133,6 +159,7 @@
                     {
                         risResponse.ResponseData = sr.ReadToEnd();
                     }
+                    SetErrorResponseObject(risResponse);
                 }
             }
             catch (Exception exp)
